A desktop task area that nobody has configured still saves an empty shellCommands array, although the member is marked to leave out default values. Once that is loaded back, the editor shows the shell commands field as if someone had set it. An untouched list should leave no shellCommands key in the saved JSON. An empty array that was already in the loaded data must survive a save, and loading must otherwise fill the list as it does now.

ShellCommands is a serialized list that starts as an empty instance. Its DataMember has EmitDefaultValue = false, but for a list the default is null, and an empty list is not null, so that setting never applies. A new TaskAreaNode therefore writes {"shellCommands":[]}. Data that starts as {} gains the same key on its first load and save. The ShowWhen condition asks whether the shellCommands key holds a value, and it counts a zero-length value as one, so the field becomes visible although no administrator added it.

Starting the property as null would make EmitDefaultValue work, but code that adds commands to a new node would then hit a null. Narrowing ShowWhen would hide the field and still leave the stray key in the saved data. Writing the key only when the list has items is simpler, yet it drops an empty array that the data really held, and the field would disappear after a save. So the node has to know whether the key was present, not just how many items there are.

Json.NET can report that through the private setter, but today it has no reason to call it: it finds an existing list and fills it in place. ObjectCreationHandling.Replace makes it build a separate list and assign it. The setter then appends the items to the list the node already holds and sets shellCommandsInData. Appending, not swapping, matters because populating a node that already has commands adds to them today, and a caller holding the list keeps the same instance. The field initializer does not go through the setter, so a new node starts with the flag false.

JsonProperty takes over the order and default handling from DataMember when both are present, so I repeat Order = 99 and the ignore setting there. The name still comes from DataMember, which I leave alone because the editor probably reads it. ShouldSerializeShellCommands follows the Json.NET naming convention and has to be public to be found. It adds a public method to the class but changes no existing member's signature. DesktopNode exposes this node as a settable TaskArea property, and that keeps compiling as it is.

With the new lines a fresh node writes {}, and loading {} and saving it gives {} again. Loading {"shellCommands":[]} still saves {"shellCommands":[]}. If the data held one command and it is then removed, the flag stays true and an empty array is written, so the field stays visible. A list filled and cleared purely in code leaves no key. A JSON null is skipped because default values are ignored, so the list stays empty and non-null; the next save omits the key where it writes an empty array today.

Tests should pin down the fresh node, the {} round trip, the explicit empty array, and a populated list keeping its items and order. One more should populate a node that already has a command and check that both commands are there in the same list instance. All this rests on the configuration being handled by Json.NET with its usual contract rules, which is probably so but should be checked against the framework's own serializer setup.

@@ -3,6 +3,8 @@
  * child nodes. Only the flag and shellCommands are serialized; CustomGroups and Groups are marked
  * IgnoreDataMember and Hidden. The flag and shellCommands each carry a ShowWhen condition naming
  * their own key, so the editor shows them only when the data already holds a value for them.
+ * For that reason an empty shellCommands is written only if the loaded data had the key; a list
+ * that nobody touched leaves no trace in the saved JSON.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
@@ -16,6 +18,16 @@
     [DataContract]
     public class TaskAreaNode
     {
+        /// <summary>
+        /// The one list behind ShellCommands. It is never swapped, so callers may hold on to it.
+        /// </summary>
+        private readonly List<ElraNor.Schema.VaultSettings.Client.Desktop.TaskArea.ShellCommands.ShellCommandsNode> shellCommands = new List<ElraNor.Schema.VaultSettings.Client.Desktop.TaskArea.ShellCommands.ShellCommandsNode>();
+
+        /// <summary>
+        /// True once the deserializer has found a shellCommands array in the data, even an empty one.
+        /// </summary>
+        private bool shellCommandsInData;
+
         /// <summary>
         /// Starts as an empty list behind a private setter, so a new node never holds null here and
         /// callers fill it in place.
@@ -42,12 +54,32 @@
         public List<ElraNor.Schema.VaultSettings.Client.Desktop.TaskArea.Groups.GroupsNode> Groups { get; private set; } = new List<ElraNor.Schema.VaultSettings.Client.Desktop.TaskArea.Groups.GroupsNode>();
 
         /// <summary>
-        /// This list is serialized and starts empty, so an unset node writes an empty array. The
-        /// condition's length === 0 case matches that empty array, which keeps the field visible
-        /// after such a value is loaded back.
+        /// This list is serialized and starts empty. EmitDefaultValue = false only omits null, so
+        /// ShouldSerializeShellCommands decides whether an empty list is written. The condition's
+        /// length === 0 case matches an empty array that the data holds, which keeps the field visible.
+        /// Replace makes Json.NET call the setter instead of filling the list directly. JsonProperty
+        /// overrides the order and default handling of DataMember, so both are repeated there.
         /// </summary>
         [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_TaskArea_ShellCommands", ShowWhen = ".parent._children{.key == 'shellCommands' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
         [DataMember(Name = "shellCommands", EmitDefaultValue = false, Order = 99)]
-        public List<ElraNor.Schema.VaultSettings.Client.Desktop.TaskArea.ShellCommands.ShellCommandsNode> ShellCommands { get; private set; } = new List<ElraNor.Schema.VaultSettings.Client.Desktop.TaskArea.ShellCommands.ShellCommandsNode>();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace, DefaultValueHandling = DefaultValueHandling.Ignore, Order = 99)]
+        public List<ElraNor.Schema.VaultSettings.Client.Desktop.TaskArea.ShellCommands.ShellCommandsNode> ShellCommands
+        {
+            get { return shellCommands; }
+            private set
+            {
+                // Only the deserializer gets here. Loaded items join those already in the list.
+                shellCommands.AddRange(value);
+                shellCommandsInData = true;
+            }
+        }
+
+        /// <summary>
+        /// Found by Json.NET through its name. An empty list is written only if the data had the key.
+        /// </summary>
+        public bool ShouldSerializeShellCommands()
+        {
+            return shellCommandsInData || shellCommands.Count > 0;
+        }
     }
 }
